The treemap gives every positively weighted item its own rectangle, however tiny. With many small weights the result ends in a tail of slivers that nobody can read or pick out. Callers should be able to state the smallest area worth showing and have the items below it appear as one combined rectangle, choosing themselves what stands for the group. That rectangle carries the summed weight and takes its place by size among the others. A single small item stays as it is, and a group may still end up below the limit. Existing calls must give the same results.

Layout keeps every item whose weight is above zero, sorts by weight descending, and turns each weight into an area with scale, which is the bounds area divided by the total weight. The list called scaled then holds one entry per kept item, and the row filling works from it. No step asks whether an area is big enough to be useful, so a thousand tiny weights become a thousand tiny rectangles.

A caller can't fix this well from outside. It could drop light items first, but then the total shrinks and the remaining rectangles grow to fill the bounds, which misstates their share. It could group them first, but the limit that matters is an area, and the area of an item is only known once the total and the bounds have been combined into scale. The caller would have to repeat that arithmetic, including the filter on positive weights. The place that already computes scale is the right place to fold.

The next question is what a combined rectangle holds. TreemapItem carries a T, and nothing here can build a T out of several others. So the caller has to supply that step as a function from the folded items to one T. I hand it the items largest first, since that order is already there and suits a label that names the biggest member. It runs at most once per layout, and only when there is a real group. The summed weight doesn't need to go through it, because it is reported in the Weight of the resulting TreemapItem.

For the public shape I prefer a second Layout with two more required parameters over optional ones on the present method. An optional function parameter would need a null default and a rule for a limit given without a function. With an overload, the two values always come together, and the two-argument signature stays exactly as it is for code that already uses it. The two-argument form passes a limit of 0. Folding tests for an area strictly below the limit, and positive weights over positive bounds never give a negative area, so nothing folds and the function it passes along is never called.

Because the list is sorted and scale is the same positive factor for all entries, the small entries form one block at the end. Walking back from the last entry while the area is below minArea finds that block without testing the rest. An area exactly equal to the limit is not below it and stays on its own. A NaN or negative limit makes the comparison false straight away and so means no folding, which is a reasonable reading and needs no special check.

Take bounds of 4 by 2 with weights 5, 1, 1 and 1. The area is 8 and the total is 8, so scale is 1 and the areas are 5, 1, 1 and 1. Today that gives four rectangles, three of them with area 1. With a limit of 1.5 the three small entries fold into one of weight 3 and area 3, so two entries go on to the row filling, with areas 5 and 3. They still add up to 8, so the bounds remain covered and the first item keeps its true share.

The sum may outgrow items that were not folded, and this is easy to miss. Take bounds of 5 by 2 with weights 2, 1, 1 and 1: scale is 2 and the areas are 4, 2, 2 and 2. With a limit of 3 the group has area 6, larger than the 4 that precedes it. The header comment says the items are sorted largest first before rows are filled, and simply appending the group would break that. So I insert it before the first entry with a smaller area, which here gives 6 then 4. On a tie it goes after the entries of equal area, so ordinary items keep their precedence.

Two edge cases need a decision. If only one entry is below the limit, combining it gains nothing and would replace a real item with a stand-in for a group of one, so it stays untouched. If several entries fold and their sum is still under the limit, I leave the group that small. Pulling in the next larger item to reach the limit would hide something that qualifies on its own, which is worse than one small rectangle. If every entry is below the limit, they all become a single rectangle, which follows from the same rule.

The folding goes right after scaled is built, on the list itself, since that list is local to the call and nothing else holds it. The result list is created earlier with a capacity of sorted.Count, which is merely generous when entries fold. The header comment needs a sentence on the combined rectangle, because it now promises one rectangle per item without exception, and TreemapItem deserves a word on what Weight means for a group.

Tests should pin both examples: the number of rectangles, the weight of the combined one, and in the second case that it comes ahead of the item of weight 2. Beyond that I want a case with a single small item where the function must not run, a case with an area exactly at the limit, one where everything folds, and a check that the function receives its items largest first. A comparison of the two-argument call with the longer one at a limit of 0 guards existing callers.

@@ -3,6 +3,8 @@
  * rectangle's area proportional to that item's weight. Layout sorts items largest first and scales
  * weights into areas. It then fills rows across the shorter side of the space still free, growing
  * each row while Worst reports no worse aspect ratio, and cuts each finished row off that space.
+ * A caller that passes a minimum area gets the items that would fall below it as one combined
+ * rectangle instead, sized and placed by their summed weight.
  */
 namespace Platform.Core.Storage;
 
@@ -11,11 +13,35 @@
     public double Area => W * H;
 }
 
+/// <summary>
+/// One laid out rectangle. Weight is the weight given for Item, or the sum of the folded weights
+/// when Item stands for several small items that Layout combined.
+/// </summary>
 public sealed record TreemapItem<T>(T Item, double Weight, TreemapRect Rect);
 
 public static class Treemap
 {
+    /// <summary>Gives every positively weighted item its own rectangle, however small.</summary>
     public static IReadOnlyList<TreemapItem<T>> Layout<T>(IEnumerable<(T Item, double Weight)> items, TreemapRect bounds)
+        => Layout(items, bounds, 0, small => small[0]);
+
+    /// <summary>
+    /// Lays items out like the shorter overload, but folds those whose rectangle would have an area
+    /// below minArea into a single one. A lone small item is left as it is, and the combined
+    /// rectangle can itself stay below minArea when the folded items are tiny.
+    /// </summary>
+    /// <param name="items">The items with their weights, in any order.</param>
+    /// <param name="bounds">The rectangle to fill.</param>
+    /// <param name="minArea">The smallest area, in the units of bounds, that an item keeps for itself.</param>
+    /// <param name="combine">
+    /// Makes the item that stands for the folded ones, which it receives largest first. It is called
+    /// once at most, and only for two or more items.
+    /// </param>
+    public static IReadOnlyList<TreemapItem<T>> Layout<T>(
+        IEnumerable<(T Item, double Weight)> items,
+        TreemapRect bounds,
+        double minArea,
+        Func<IReadOnlyList<T>, T> combine)
     {
         var sorted = items.Where(i => i.Weight > 0).OrderByDescending(i => i.Weight).ToList();
         var result = new List<TreemapItem<T>>(sorted.Count);
@@ -27,6 +53,8 @@
         // are 6 and 2.
         var scale = bounds.Area / total;
         var scaled = sorted.Select(i => (i.Item, i.Weight, Area: i.Weight * scale)).ToList();
+        // Only now are the areas known that minArea is compared with.
+        FoldSmall(scaled, minArea, combine);
         var remaining = bounds;
         var index = 0;
         while (index < scaled.Count)
@@ -72,6 +100,30 @@
     }
 
     /// <summary>
+    /// Replaces the entries of s with an area below minArea by one entry with their summed weight
+    /// and area. Expects s sorted largest first and keeps it that way.
+    /// </summary>
+    private static void FoldSmall<T>(List<(T Item, double Weight, double Area)> s, double minArea, Func<IReadOnlyList<T>, T> combine)
+    {
+        var start = s.Count;
+        while (start > 0 && s[start - 1].Area < minArea) start--;
+        var count = s.Count - start;
+        // Folding a single entry would hide a real item without saving a rectangle.
+        if (count < 2) return;
+
+        var small = s.GetRange(start, count);
+        var item = combine(small.Select(i => i.Item).ToList());
+        var weight = small.Sum(i => i.Weight);
+        var area = small.Sum(i => i.Area);
+        s.RemoveRange(start, count);
+
+        // The sum can outgrow entries that were not folded. Example: areas 4, 2, 2 and 2 with
+        // minArea 3 give a combined area of 6, which belongs before the 4.
+        var position = s.FindIndex(i => i.Area < area);
+        s.Insert(position < 0 ? s.Count : position, (item, weight, area));
+    }
+
+    /// <summary>
     /// Scores a candidate row laid along side as the larger of side²·max/sum² and sum²/(side²·min),
     /// so lower values mean squarer rectangles.
     /// </summary>
